When a camel-case style is applied to a token containing square brackets, every bracket in its text is removed, and one plain pair is put back only if the text was delimited by brackets. An escaped bracket inside a name is therefore lost, so the formatted SQL refers to a different object. A text with brackets but no enclosing pair loses them altogether, and whitespace around a bracketed name ends up inside the brackets. Recasing should leave all brackets, and any whitespace outside them, exactly where they were. Ordinary names, bracketed or not, should format as they do now.

FormatCamelCase needs the bare name because it looks that name up by token type, and a delimited name such as [int] would presumably find no entry. To get it, the method runs two Replace calls over the whole token text, one for each bracket character. Separately it computes withSquareBrackets from the trimmed text, and if that flag is set it wraps the finished name in a new pair just before SetText. What goes back is a fixed pair, with no memory of what was taken out.

That is only right when the text holds exactly one opening bracket at the front and one closing bracket at the end. In T-SQL a closing bracket inside a delimited name is written doubled, so [Order]]Code] is a legal name containing one bracket character. Take that text as a type token in lower camel case, and assume no lookup knows it. Today tokenText becomes OrderCode, the first letter is lowered, and SetText receives [orderCode]. The brackets that belonged to the name are gone, and this is no longer a difference in casing: the statement names another object.

Two more results follow from the same lines. For a text such as dbo.[MyType], the flag is false because the trimmed text does not start with a bracket, yet both Replace calls still run, so the brackets vanish and nothing restores them. And the flag is taken from trimmed text while the stripping is done on untrimmed text. A token text of [Int] with one space on each side yields a tokenText of Int with those spaces still attached, which probably misses the lookup, and the new pair is then wrapped around the spaces. I don't know that the parser ever hands over padded or multi-part texts, but the existing Trim calls suggest somebody expected padding.

The remedy is to cut the text into three pieces rather than delete characters from it. SplitDelimitedName returns the name and hands back a prefix and a suffix. When the trimmed text starts with an opening and ends with a closing bracket, the prefix is everything up to and including the first bracket, and the suffix is everything from the last bracket on. Otherwise both are empty and the text comes back whole. The final name is then always prefix, recased name, suffix, which makes the flag unnecessary.

With that, [Order]]Code] splits into an opening bracket, Order]]Code and a closing bracket, and lowering the first letter gives [order]]Code]. The padded [Int] splits into a space plus bracket, Int, and a bracket plus space, so the lookup sees the clean name and the spaces stay outside. A plain [int] still gives int for the lookup and gets its single pair back, as it does now.

I considered trimming bracket characters from both ends, but that eats too much when the name itself ends in an escaped bracket: [Code]]] would be reduced to Code. Taking a Substring of the trimmed text would fix the inner brackets but silently drop the padding. I also leave the doubled bracket escaped for the lookup. Unescaping it would mean escaping it again afterwards, and it is unlikely that any system name in those tables contains a bracket.

The arithmetic has few corners. One character cannot be both the opening and the closing bracket, so a text that passes the check has at least two characters after trimming and the length never goes negative. An empty pair gives an empty name, the same value the stripping produces today, so the code after it receives the same input. Unbracketed texts are returned untrimmed on purpose, so a plain keyword or variable takes exactly the path it takes now.

The subclasses for keywords, types, functions and variables only override PrepareCaseTokens, and no signature they depend on changes. The summary above FormatCamelCase describes the stripping and the re-adding, so it has to be reworded. Tests should pin [Order]]Code], a name ending in an escaped bracket, dbo.[MyType], a padded bracketed type, and plain int with and without brackets, in both camel-case styles.

@@ -70,19 +70,20 @@
         }
 
         /// <summary>
-        /// Builds the camel-case form of one token. Square brackets are stripped and the bare name
-        /// is looked up by token type: keyword, global variable, or type with a function-name
-        /// fallback. The bare text is used when no lookup matches, and the first letter is then
-        /// adjusted. Brackets go back on only if the trimmed original both started and ended with
-        /// one.
+        /// Builds the camel-case form of one token. An enclosing pair of square brackets is set
+        /// aside and the bare name is looked up by token type: keyword, global variable, or type
+        /// with a function-name fallback. The bare text is used when no lookup matches, and the
+        /// first letter is then adjusted. Whatever was set aside goes back around the name
+        /// unchanged; brackets inside the name are never removed.
         /// </summary>
         private void FormatCamelCase(Token token, Type tokenType, CaseType caseType)
         {
             try
             {
                 string newCamelCaseName = string.Empty;
-                bool withSquareBrackets = token.Text.Trim().StartsWith("[") && token.Text.Trim().EndsWith("]");
-                string tokenText = token.Text.Replace("[", "").Replace("]", "");
+                string prefix;
+                string suffix;
+                string tokenText = SplitDelimitedName(token.Text, out prefix, out suffix);
 
 
                 switch (tokenType)
@@ -149,12 +150,7 @@
                     }
                 }
 
-                if (withSquareBrackets)
-                {
-                    newCamelCaseName = "[" + newCamelCaseName + "]";
-                }
-
-                token.AsTerminal.SetText(newCamelCaseName);
+                token.AsTerminal.SetText(prefix + newCamelCaseName + suffix);
             }
             catch (System.Exception ex)
             {
@@ -162,6 +158,32 @@
                 // is logged and the token keeps its previous text.
                 SelsaRen.Common.Formatting.FormattingLogger.Instance.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the name inside the enclosing square brackets of the text. The prefix and the
+        /// suffix receive the brackets together with any whitespace outside them, so that
+        /// prefix + name + suffix is always the given text. A text without an enclosing pair is
+        /// returned whole, with an empty prefix and suffix.
+        /// </summary>
+        private static string SplitDelimitedName(string text, out string prefix, out string suffix)
+        {
+            prefix = string.Empty;
+            suffix = string.Empty;
+
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith("[") || !trimmedText.EndsWith("]"))
+            {
+                return text;
+            }
+
+            // Only the outer pair is cut off; an escaped ]] inside the name belongs to the name.
+            int nameStart = text.Length - text.TrimStart().Length + 1;
+            int nameLength = trimmedText.Length - 2;
+
+            prefix = text.Substring(0, nameStart);
+            suffix = text.Substring(nameStart + nameLength);
+            return text.Substring(nameStart, nameLength);
         }
 
         private void ProcessCaseTokens(Token token, ICollection<Token> caseTokens)
